The visualizer already computes joint angles in edit mode, but the scene stays empty until play mode starts. Someone setting up a character cannot tell which bones are being picked up, or whether the rig has enough of them for the overlay to appear. In play mode an insufficient rig just draws nothing, with no hint why. When the object is selected in edit mode, show its tracked bones as a simple stick figure in the Scene view, coloured by whether the overlay could be built. It should be possible to switch this off. Play-mode drawing must stay as it is.

The component works in edit mode only halfway. `Update` stores the result of `ComputeFrame` in `currentAngles` whether or not the game is running, but it calls `DrawAll` only when `Application.isPlaying` is true and `runtimeDrawManager` is assigned. The header comment says the same thing plainly: angle computation also runs in edit mode, where nothing is drawn. So the numbers are live while a character is being set up, and there is no picture of the bones behind them.

That matters most for rigs that are not complete. `DrawAll` samples 21 bones, and any bone for which `TryGetPosition` returns false is silently left out of the dictionary. The resulting snapshot goes to `TryBuild`, and if that fails the method returns before `BeginFrame`. The user presses play, sees no arcs or labels, and has nothing to tell them whether the manager, the flags or the skeleton is to blame. The information needed to answer the skeleton part exists in that method, but it is thrown away.

The preview I want therefore has to show two things: where the sampled bones are, and whether the frame builder accepts them. The first is a set of markers joined into a figure. The second is the colour of that figure. If the colour comes from the same `TryBuild` call that the play-mode path relies on, the preview cannot develop its own idea of what a usable rig is.

The obvious alternative is to drop the `Application.isPlaying` condition and let `DrawAll` run in edit mode. I don't want that. The field is called a runtime draw manager, and it probably creates or pools scene objects for arcs and labels; running it while editing could leave those in the scene or mark it as changed. It would also be useless in exactly the case that needs help, because `DrawAll` returns early when the trunk frames cannot be built.

Another candidate is the `lines` list that `DrawAll` hands to `DrawLines`, which looks like a natural home for a skeleton. That would still go through the manager and so still be limited to play mode, and it would change what the running overlay looks like. Unity's `Gizmos` fit better: they are made for editor visuals, leave no objects behind, and need nothing beyond `UnityEngine`, so no editor-only import enters a runtime class.

I choose `OnDrawGizmosSelected` over `OnDrawGizmos`. A scene may hold several characters, and permanent stick figures on all of them would be clutter. Selecting the object, or one of its parents, is also what a person does when they are adjusting its settings. The switch in the inspector covers anyone who finds even that too much, and the joint size and both colours are exposed beside it because characters and scene backgrounds vary.

For the sampling to be shared, the bone list and the loop have to leave `DrawAll`. The list becomes a static table, `SampledBones`, with the same 21 entries in the same order, and the loop becomes `SampleBonePositions`. `DrawAll` then builds its `PoseSnapshot` from that method's result. The dictionary it receives has the same type and the same contents as before, so the frames and everything after them are computed from the same input. The remark about the frame builder falling back among the trunk bones moves with the table, since that is where someone would be tempted to trim it.

Joining the markers needs one more table, because a flat bone list says nothing about which bones are neighbours. `PreviewChains` holds five rows: the trunk from hips to neck, two arms and two legs. Each row is walked in order, and a bone that was not sampled is skipped, so the line runs from the last bone found to the next one found. Optional humanoid bones such as `Chest`, `UpperChest` and the shoulders are often unmapped, and skipping them keeps the figure in one piece.

The arm rows start at `Spine` rather than at `Neck` or `UpperChest` for the same reason. If a row began at an optional bone and that bone were unmapped, the arm would float free of the body and suggest a fault that is not there. The cost is that the two spine-to-chest segments are drawn again for each arm. They coincide and have the same colour, so this is harmless.

Take a rig with all 21 bones mapped, in edit mode. Today `Application.isPlaying` is false, `DrawAll` is skipped and the scene shows nothing. With the preview, 21 wire spheres appear and the rows give 4 trunk lines, 6 per arm and 4 per leg, which is 24 calls covering 20 distinct segments. Provided `TryBuild` succeeds, which it should for a sound skeleton, the figure takes `editPreviewColor`, green by default.

Now take a rig with neither `Chest` nor `UpperChest`. There are 19 spheres, the trunk row runs from hips to spine to neck, and each arm row goes straight from spine to shoulder, giving 18 lines in one connected figure. The colour should still be green, because the frame builder falls back among the trunk bones. If instead `RightLowerArm` is unmapped, no sphere marks the elbow and a straight line joins upper arm to hand. The builder probably rejects that pose, and the figure turns to the red `editPreviewIncompleteColor`, so both the verdict and the place are visible.

The method has to be quiet in a few situations. It returns in play mode, when the switch is off, when the component is inactive or disabled, and when there is no animator or estimator. I use the estimator that the component already holds rather than building a new one on every repaint. In edit mode Unity calls `Update` after something in the scene changes, so after an animator is reassigned the figure may lag by a repaint at most, which is acceptable for an aid like this. A radius of zero is allowed and simply leaves the lines.

Code that already uses the component is unaffected. The controller that configures it sets the palette, the radius scale and the per-joint flags, and a test adds it to a character with `AddComponent`; none of those members change name, type or default. The new fields only have an effect in the editor. Existing scenes will show the preview on selection straight away because the switch defaults to on, which is the behaviour being asked for. Two comments do become false, the header sentence and the one in `Update` saying that drawing needs play mode, so both have to describe the new split.

A test should pin the part shared with play mode: for a humanoid character, the arcs and labels passed to the draw manager are the same as before, and a rig lacking a required limb bone still leads to no `BeginFrame` call. The gizmo output is awkward to assert on, so I would check it by hand in the Scene view with a full rig, one without the chest bones and one with a limb bone unmapped, then confirm that it vanishes when play starts and when the switch is off.

@@ -4,7 +4,8 @@
  * conventions, numerics and kinematics manager, then stores the angles in currentAngles. When
  * drawing, it samples bone positions into a pose snapshot and builds the trunk frames. It then
  * asks each joint drawer, right side then left, to append specs to shared lists. Because of
- * ExecuteAlways, angle computation also runs in edit mode, where nothing is drawn.
+ * ExecuteAlways, angle computation also runs in edit mode. The draw manager stays idle there;
+ * instead, a stick-figure gizmo shows the sampled bones while the object is selected.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
         public BiomechStylePalette palette;
         public float globalArcRadiusScale = 1f;
 
+        [Header("Edit-mode Preview")]
+        public bool showEditPreview = true;
+        [Min(0f)] public float editPreviewJointRadius = 0.02f;
+        [Tooltip("Used when the sampled bones are sufficient for the play-mode overlay.")]
+        public Color editPreviewColor = new Color(0.3f, 0.9f, 0.5f);
+        [Tooltip("Used when bones are missing and the play-mode overlay would stay empty.")]
+        public Color editPreviewIncompleteColor = new Color(1f, 0.35f, 0.25f);
+
         [Header("Show / Flags (Right)")]
         public ShoulderVisualFlags rightShoulder = new ShoulderVisualFlags();
         public ElbowVisualFlags rightElbow = new ElbowVisualFlags();
@@ -47,6 +56,35 @@
         private BiomechConventions _conv;
         private NumericsSettings _num;
 
+        // Bones read for the pose snapshot. Neck, UpperChest, Chest and Spine are all listed
+        // because the frame builder falls back among them for the trunk axes.
+        private static readonly HumanBodyBones[] SampledBones =
+        {
+            HumanBodyBones.Hips, HumanBodyBones.Neck, HumanBodyBones.UpperChest, HumanBodyBones.Chest, HumanBodyBones.Spine,
+            HumanBodyBones.LeftShoulder, HumanBodyBones.RightShoulder,
+            HumanBodyBones.LeftUpperArm, HumanBodyBones.LeftLowerArm, HumanBodyBones.LeftHand,
+            HumanBodyBones.RightUpperArm, HumanBodyBones.RightLowerArm, HumanBodyBones.RightHand,
+            HumanBodyBones.LeftUpperLeg, HumanBodyBones.LeftLowerLeg, HumanBodyBones.LeftFoot, HumanBodyBones.LeftToes,
+            HumanBodyBones.RightUpperLeg, HumanBodyBones.RightLowerLeg, HumanBodyBones.RightFoot, HumanBodyBones.RightToes
+        };
+
+        // Neighbouring bones for the edit-mode preview, each row from the trunk outwards. The arm
+        // rows start at Spine so that arms stay attached when the optional chest bones are unmapped.
+        private static readonly HumanBodyBones[][] PreviewChains =
+        {
+            new[] { HumanBodyBones.Hips, HumanBodyBones.Spine, HumanBodyBones.Chest, HumanBodyBones.UpperChest, HumanBodyBones.Neck },
+            new[] {
+                HumanBodyBones.Spine, HumanBodyBones.Chest, HumanBodyBones.UpperChest,
+                HumanBodyBones.RightShoulder, HumanBodyBones.RightUpperArm, HumanBodyBones.RightLowerArm, HumanBodyBones.RightHand
+            },
+            new[] {
+                HumanBodyBones.Spine, HumanBodyBones.Chest, HumanBodyBones.UpperChest,
+                HumanBodyBones.LeftShoulder, HumanBodyBones.LeftUpperArm, HumanBodyBones.LeftLowerArm, HumanBodyBones.LeftHand
+            },
+            new[] { HumanBodyBones.Hips, HumanBodyBones.RightUpperLeg, HumanBodyBones.RightLowerLeg, HumanBodyBones.RightFoot, HumanBodyBones.RightToes },
+            new[] { HumanBodyBones.Hips, HumanBodyBones.LeftUpperLeg, HumanBodyBones.LeftLowerLeg, HumanBodyBones.LeftFoot, HumanBodyBones.LeftToes }
+        };
+
         /// <summary>
         /// Fills the animator from the same GameObject when the component is edited in the
         /// inspector and the field is empty.
@@ -90,8 +128,8 @@
             // Вычислим один раз за кадр — пригодится и в авторских сценариях.
             currentAngles = _manager.ComputeFrame();
 
-            // Drawing needs play mode and an assigned manager; without either, only currentAngles
-            // is refreshed.
+            // The overlay needs play mode and an assigned manager; without either, only
+            // currentAngles is refreshed here. OnDrawGizmosSelected covers edit mode.
             if (Application.isPlaying && runtimeDrawManager != null)
             {
                 DrawAll(runtimeDrawManager);
@@ -99,31 +137,29 @@
         }
 
         /// <summary>
-        /// Takes angles from a fresh ComputeFrame call instead of currentAngles, then gathers
-        /// positions for the listed bones. Bones the estimator cannot resolve are left out of the
-        /// snapshot.
-        /// </summary>
-        void DrawAll(IBioMechVisualizer drawer)
-        {
-            var angles = _manager.ComputeFrame();
-
-            var frames = new SegmentFrameBuilder(_num);
-            // Neck, UpperChest, Chest and Spine are all listed because the frame builder falls
-            // back among them for the trunk axes.
-            var bones = new[] {
-                HumanBodyBones.Hips, HumanBodyBones.Neck, HumanBodyBones.UpperChest, HumanBodyBones.Chest, HumanBodyBones.Spine,
-                HumanBodyBones.LeftShoulder, HumanBodyBones.RightShoulder,
-                HumanBodyBones.LeftUpperArm, HumanBodyBones.LeftLowerArm, HumanBodyBones.LeftHand,
-                HumanBodyBones.RightUpperArm, HumanBodyBones.RightLowerArm, HumanBodyBones.RightHand,
-                HumanBodyBones.LeftUpperLeg, HumanBodyBones.LeftLowerLeg, HumanBodyBones.LeftFoot, HumanBodyBones.LeftToes,
-                HumanBodyBones.RightUpperLeg, HumanBodyBones.RightLowerLeg, HumanBodyBones.RightFoot, HumanBodyBones.RightToes
-            };
+        /// Reads the positions of all SampledBones. Bones the estimator cannot resolve are left
+        /// out of the result.
+        /// </summary>
+        System.Collections.Generic.Dictionary<HumanBodyBones, Vector3> SampleBonePositions()
+        {
             var dict = new System.Collections.Generic.Dictionary<HumanBodyBones, Vector3>();
-            foreach (var b in bones)
+            foreach (var b in SampledBones)
             {
                 if (_estimator.TryGetPosition(b, out var p)) dict[b] = p;
             }
-            var pose = new PoseSnapshot(dict);
+            return dict;
+        }
+
+        /// <summary>
+        /// Takes angles from a fresh ComputeFrame call instead of currentAngles, then builds the
+        /// trunk frames from the sampled bone positions and draws all joints.
+        /// </summary>
+        void DrawAll(IBioMechVisualizer drawer)
+        {
+            var angles = _manager.ComputeFrame();
+
+            var frames = new SegmentFrameBuilder(_num);
+            var pose = new PoseSnapshot(SampleBonePositions());
             // If a trunk or limb bone the frame builder needs is missing, this returns before
             // BeginFrame, so nothing is drawn this frame.
             if (!frames.TryBuild(pose, out var fr)) return;
@@ -167,5 +203,39 @@
             drawer.DrawLabels(labels);
             drawer.EndFrame();
         }
+
+        /// <summary>
+        /// Edit-mode preview for the selected object: a marker on every sampled bone, joined into
+        /// a stick figure whose colour tells whether DrawAll could build its frames from them.
+        /// </summary>
+        void OnDrawGizmosSelected()
+        {
+            if (Application.isPlaying || !showEditPreview || !isActiveAndEnabled) return;
+            if (!animator || _estimator == null) return;
+
+            var positions = SampleBonePositions();
+            // The same check decides in DrawAll whether anything reaches the draw manager.
+            bool canDraw = new SegmentFrameBuilder(_num).TryBuild(new PoseSnapshot(positions), out _);
+            Gizmos.color = canDraw ? editPreviewColor : editPreviewIncompleteColor;
+
+            foreach (var p in positions.Values) Gizmos.DrawWireSphere(p, editPreviewJointRadius);
+            foreach (var chain in PreviewChains) DrawPreviewChain(chain, positions);
+        }
+
+        /// <summary>
+        /// Joins the bones of one chain in order, bridging over those without a position.
+        /// </summary>
+        static void DrawPreviewChain(
+            HumanBodyBones[] chain,
+            System.Collections.Generic.Dictionary<HumanBodyBones, Vector3> positions)
+        {
+            Vector3? previous = null;
+            foreach (var b in chain)
+            {
+                if (!positions.TryGetValue(b, out var p)) continue;
+                if (previous.HasValue) Gizmos.DrawLine(previous.Value, p);
+                previous = p;
+            }
+        }
     }
 }
